Simplify the playback state handling in ComServerFader without changing how it behaves. An unknown position or duration is currently passed around as a negative time span, so every reader has to remember a magic value. The check that a fade brush is in use is repeated at each place that sets the opacity, and the two fire-once notifications repeat the same bookkeeping. We want "unknown" to be explicit and each rule stated once, so the fade logic is easier to follow and harder to break. Opacities, reported transitions, skipped ticks and the public members must all stay as they are.

The fader has three small rules that are each spelled out more than once, and the per-tick playback method carries most of that weight. None of them gives a wrong result today. The cost is in reading: to check the fade arithmetic I first have to get past a sentinel, a delegate, nested flag checks and repeated brush guards. I want the behaviour to stay exactly as it is and the rules to be written down once.

The first rule is how "we do not know" is represented. The cached duration starts at TimeSpan.FromSeconds(-1), and MediaPosition returns that same value when its query fails. Both are typed as plain TimeSpan, so nothing in the signature tells a reader that a value may be meaningless. The meaning lives in comments and in comparisons against TimeSpan.Zero, and those comparisons appear in the position check, in the duration check and again inside the MediaDuration getter.

That sentinel is risky because it does arithmetic happily. Suppose someone drops the position check, with a FadeInDuration of 2000 ms and a failed query. The position would be -1000 ms, the fade-in formula would give 1 + 0.5 = 1.5, and the clamp would turn that into a fully opaque brush. A failed lookup would cover the video and look like a legitimate value. The present check prevents this, but only as long as everybody remembers it.

A nullable TimeSpan says the same thing in the type. With MediaPosition and MediaDuration both returning TimeSpan?, the value has to be unwrapped before the subtraction result can be stored in a plain TimeSpan, so the unknown case is hard to overlook. The cached field then simply starts as null. I considered a named constant for the negative value, which would remove the repeated literal, but the compiler would still let it flow into the formulas. I also considered bool-returning methods with an out parameter, as the renderer offers, but that means more ceremony for two private properties that read well as properties.

No real value collides with null here, and none collides with the old sentinel either. The position is built from an unsigned millisecond count, so a successful query is zero or more. A position of 0 is valid and must still be processed: at 0 ms a 2000 ms fade-in gives a progress of 1. That is why the test has to be for null and nothing looser.

The position check also goes through a Func<bool> that is assigned and invoked on the very next line. It captures a local to answer one comparison and is used once, so it only adds indirection. A direct null test followed by an early return does the job, and unwrapping into a local called mediaPosition right after it lets the formulas below keep reading as they do now.

The second rule is that the brush is only touched when IsUsingBrush is true. The Loading case, the Ended case and the end of the playback method each test it just before calling SetFadeBrushOpacity. It is really a precondition of that method, because a brush created there without a chosen color would be a mistake. Moving the test to the top of SetFadeBrushOpacity lets the callers state only what is specific to them: HasFadeIn while loading, HasFadeOut after the end, and nothing extra during playback.

I keep the Loading and Ended cases as two separate branches. Their bodies become nearly identical, and they could be folded into one boolean expression over the state, but they depend on different settings and exist for different reasons: one hides the video before the first frame, the other covers the last frame. Two short cases show that better than one compound condition. The local copy of CurrentState has no other use than to feed the switch, so the switch can read the property itself.

The third rule is that each transition is reported at most once. For both fade-in completion and fade-out start, the code tests a flag, sets it, and sets the matching out parameter. A small private helper that sets a flag by reference and tells whether this was the first time expresses that once. The out parameters already begin as false, so assigning the helper's result gives true on the first qualifying tick and false afterwards, just as now. The flags stay as separate fields, since the two transitions are independent.

The order of the steps matters and I leave it alone. Fade-in is evaluated before the duration is looked up, and an unknown duration returns early without updating the brush. So with both fades configured, a position of 2000 ms, a 2000 ms fade-in and no duration yet, the caller is still told that the fade-in is complete, although the opacity is not set on that tick. One could argue about skipping the brush there, but changing that would be a visible difference and does not belong in a simplification.

Two worked inputs show the equivalence. With a 2000 ms fade-in only and a position of 500 ms, the present lines compute 1 - 500/2000 = 0.75, and the new ones compute the same 0.75. With a 60000 ms movie, a 3000 ms fade-out and a position of 58500 ms, the fade starts at 57000 ms, 1500 ms have passed, and both versions give 0.5. In the second case the first tick that lands in the window reports the fade-out start, and the next one does not.

The clamp can shrink to a Math.Max around a Math.Min. Values below 0 become 0, values above 1 become 1, and anything between passes through. The odd input is a zero-length fade-out with the position exactly at the duration, where 0 divided by 0 yields NaN. The two comparisons let NaN through today, and Math.Min and Math.Max also propagate it, so even that case is unchanged. Whether a zero-length fade deserves better treatment is a separate question.

For callers nothing moves. ComServerRenderer constructs the fader, configures it through SetFadeIn and SetFadeOut, calls UpdateState with its two out parameters, and switches state through the two transition methods. Those signatures stay, and everything whose type changes is private. The comments that describe a negative value have to change along with the code, on the field, at the position check, in the duration getter and at the failure return, otherwise they would describe a convention that is gone.

A test should pin the behaviour rather than the structure. The useful cases are a failed position query, which reports nothing and leaves the opacity alone; an unknown duration combined with a completed fade-in, which still reports the completion; a position exactly equal to FadeInDuration, which counts as complete because the comparison is strict; repeated ticks, which report each transition once; and a fader without a brush color, which still reports transitions but never gets a brush. The renderer is a concrete type here, so such tests probably need some way to substitute its two queries, which would have to be checked first.

@@ -37,10 +37,10 @@
         private SolidColorBrush _fadeBrush;
         private Color _fadeColor = Colors.White;
         /// <summary>
-        /// A negative value means the duration has not been fetched yet. MediaDuration keeps
+        /// Null means the duration has not been fetched yet. MediaDuration keeps
         /// querying the renderer until it gets a positive value and caches it from then on.
         /// </summary>
-        private TimeSpan _mediaDuration = TimeSpan.FromSeconds(-1);
+        private TimeSpan? _mediaDuration;
 
         /// <summary>
         /// These flags make each event fire at most once per fader. They are never reset, so a loop
@@ -82,27 +82,19 @@
             // states, which report no transitions.
             didFadeInComplete = didFadeOutStart = false;
 
-            var currentState = CurrentState;
-
-            switch (currentState)
+            switch (CurrentState)
             {
                 case ComServerFadeState.Loading:
-                    // Fade into the first frame
-                    if (HasFadeIn && IsUsingBrush)
-                    {
-                        // Full opacity hides the video behind the fade color until the first frame
-                        // has loaded.
+                    // Fade into the first frame. Full opacity hides the video behind the fade
+                    // color until that frame has loaded.
+                    if (HasFadeIn)
                         SetFadeBrushOpacity(1);
-                    }
                     break;
                 case ComServerFadeState.Ended:
-                    // Fade out the last frame
-                    if (HasFadeOut && IsUsingBrush)
-                    {
-                        // After the movie ends, the fade color stays fully opaque over the last
-                        // frame.
+                    // Fade out the last frame. After the movie ends, the fade color stays fully
+                    // opaque over it.
+                    if (HasFadeOut)
                         SetFadeBrushOpacity(1);
-                    }
                     break;
                 default:
                     UpdateStateDuringPlayback(out didFadeInComplete, out didFadeOutStart);
@@ -117,12 +109,13 @@
             if (!HasFadeIn && !HasFadeOut)
                 return;
 
-            TimeSpan mediaPosition = MediaPosition;
-            // A negative position is the sentinel MediaPosition returns when the query fails. That
-            // tick is then skipped without touching the brush.
-            Func<bool> mediaPositionInvalid = () => mediaPosition < TimeSpan.Zero;
-            if (mediaPositionInvalid())
+            TimeSpan? queriedPosition = MediaPosition;
+            // Null means the position query failed. That tick is then skipped without touching
+            // the brush.
+            if (queriedPosition == null)
                 return;
+
+            TimeSpan mediaPosition = queriedPosition.Value;
 
             // A progress of 0 leaves the brush transparent, so the video shows normally between
             // the fade-in and the fade-out.
@@ -131,35 +124,26 @@
             // Determine if media is fading in
             if (HasFadeIn)
             {
-                // Determine if media is fading in
+                // Opacity falls linearly from 1 to 0. For example, with FadeInDuration of 2000
+                // ms and a position of 500 ms, progress is 1 - 500/2000 = 0.75.
                 if (mediaPosition < FadeInDuration)
-                {
-                    // Opacity falls linearly from 1 to 0. For example, with FadeInDuration of 2000
-                    // ms and a position of 500 ms, progress is 1 - 500/2000 = 0.75.
                     fadeProgress = 1.0 - mediaPosition.TotalMilliseconds / FadeInDuration.TotalMilliseconds;
-                }
-                // Otherwise fade in has completed
-                else if (!_hasRaisedFadeInComplete)
-                {
-                    _hasRaisedFadeInComplete = true;
-                    didFadeInComplete = true;
-                }
+                else
+                    didFadeInComplete = MarkRaised(ref _hasRaisedFadeInComplete);
             }
 
             // Determine if media is fading out
             if (HasFadeOut)
             {
-                // Check for an invalid media duration
-
-                TimeSpan mediaDuration = MediaDuration;
+                TimeSpan? mediaDuration = MediaDuration;
                 // While the duration is still unknown this returns early, so the brush is not
                 // updated on this tick even if a fade-in is in progress.
-                if (mediaDuration < TimeSpan.Zero)
+                if (mediaDuration == null)
                     return;
 
                 // For example, a 60000 ms movie with a 3000 ms fade-out starts fading at 57000 ms.
                 // At 58500 ms the progress is 1500/3000 = 0.5.
-                TimeSpan fadeOutStartTime = mediaDuration - FadeOutDuration;
+                TimeSpan fadeOutStartTime = mediaDuration.Value - FadeOutDuration;
 
                 TimeSpan timeIntoFadeOut = mediaPosition - fadeOutStartTime;
                 if (timeIntoFadeOut >= TimeSpan.Zero)
@@ -167,27 +151,32 @@
                     // When the fade-in and fade-out windows overlap, the fade-out value replaces
                     // the fade-in value. Values above 1 are clamped in SetFadeBrushOpacity.
                     fadeProgress = timeIntoFadeOut.TotalMilliseconds / FadeOutDuration.TotalMilliseconds;
-
-                    if (!_hasRaisedFadeOutStarted)
-                    {
-                        _hasRaisedFadeOutStarted = true;
-                        didFadeOutStart = true;
-                    }
+                    didFadeOutStart = MarkRaised(ref _hasRaisedFadeOutStarted);
                 }
             }
 
-            if (IsUsingBrush)
-                SetFadeBrushOpacity(fadeProgress);
+            SetFadeBrushOpacity(fadeProgress);
+        }
+
+        /// <summary>
+        /// Sets the given flag and returns true only if it was not set before.
+        /// </summary>
+        private static bool MarkRaised(ref bool hasRaised)
+        {
+            bool isFirstTime = !hasRaised;
+            hasRaised = true;
+            return isFirstTime;
         }
 
         private void SetFadeBrushOpacity(double value)
         {
+            // No brush may be created until UseBrush has supplied a fade color.
+            if (!IsUsingBrush)
+                return;
+
             // Progress can go past 1 after the computed end or below 0, so it is clamped to the
             // 0..1 opacity range.
-            if (value < 0)
-                value = 0;
-            else if (value > 1)
-                value = 1;
+            value = Math.Max(0, Math.Min(1, value));
 
             // The brush is created lazily on first use. Render draws nothing until then, so the
             // owner must be invalidated once for the brush to appear.
@@ -214,13 +203,13 @@
             CurrentState = ComServerFadeState.Ended;
         }
 
-        private TimeSpan MediaDuration
+        private TimeSpan? MediaDuration
         {
             get
             {
-                // Failed lookups are retried on every call while the value is negative, and each
+                // Failed lookups are retried on every call while the value is null, and each
                 // failure is logged.
-                if (_mediaDuration < TimeSpan.Zero)
+                if (_mediaDuration == null)
                 {
                     uint durationMillis;
                     if (_renderer.TryGetMediaDuration(out durationMillis))
@@ -238,7 +227,7 @@
             }
         }
 
-        private TimeSpan MediaPosition
+        private TimeSpan? MediaPosition
         {
             get
             {
@@ -249,8 +238,8 @@
                 }
 
                 Logging.Logger.Error("ComServerFader: failed to get MediaPosition.");
-                // A negative value signals failure to UpdateStateDuringPlayback.
-                return TimeSpan.FromSeconds(-1);
+                // Null signals failure to UpdateStateDuringPlayback.
+                return null;
             }
         }
 
